Several negative checks in the cloud-storage tests can pass without proving anything. The tests check that a page does not contain a name, that an empty search shows no table row, or that a deleted file has left the list. None of them first shows that the same page really lists files or rows. An empty page, or a page where nothing was stored, passes them all. This is most serious in the per-user test, where the owner's file is never shown to exist. Each negative check should be paired with a positive one on the same kind of page, so a failure in the app becomes a failure in the test.

The cloud tests lean heavily on Assert.DoesNotContain. That assertion is only as strong as the page it looks at. If the page comes back with an empty table, a DoesNotContain check is met whether the app filtered correctly or not. Browser.Get asserts a successful status, but it says nothing about whether the body lists anything. So several checks today can pass even if the feature they guard is broken.

The clearest case is EachUserSeesOnlyTheirOwnFiles. The first user uploads name, deletes it, and uploads it again. The comment says this leaves the name in both the list and the trash for the checks that follow, but nothing asserts it. If the upload or the delete silently did nothing, the second user's three DoesNotContain checks would still pass. The same holds if Index, SearchFiles or Trash rendered no rows for anyone. The test would then report that users are kept apart when no file was ever stored. So first I want the owner's own Index, the SearchFiles for name, and the Trash to contain name right after the re-upload. That turns the comment into a checked premise.

That alone does not show that the second user's pages list anything. A bug that returned an empty list for every new account would still pass. So the second user also gets files of their own. They upload a kept file and a gone file in one multipart post, the same way the first test uploads two files. They delete gone using the id that Site.IdIn finds next to DeleteFile in the returned page. Then each negative check on their pages gets a positive partner. Their Index contains kept but not name, and a search for kept finds kept. Their Trash contains gone but not name. The existing search for name keeps its DoesNotContain unchanged.

Separation should also hold the other way. With the second user's names known, the owner's Index and a search for kept should not show kept, and the owner's Trash should not show gone. This uses only calls the file already makes, and it costs three requests. The refused sign-up session already has a DoesNotContain on Index. I also check its Trash for name, since that page is the other place the owner's name sits. That check is still purely negative. The positive checks on the owner's own pages are what give it weight.

The first test has the same weakness in two places. After two is deleted, the test asserts that Index no longer holds two and that Trash does. An Index that renders nothing satisfies the first check. I keep the Index page in a local, and assert on that same page that one is still listed. I also assert that one is not in the trash and that one still downloads as "first text". Together these show that the delete removed exactly the chosen file and left its neighbour alone. The id for one comes from the upload page through Site.IdIn with "Download", just as the id for two already does.

The second place is the no-match search. The test asserts that searching for "nothing" + one renders no "<tr>". That check means something only if a matching search does render "<tr>". If rows were written another way, the no-match check could never fail. So the search for one, which must contain one, also has to contain "<tr>". I rewrite the comment to say that the positive check is what lets the negative one fail. The term-less search is now read once into a local, and it must contain both one and two, not only two. This keeps the existing check and makes "every file is listed" literal.

Two examples show the difference. Suppose Index ignored the session and always rendered an empty table. Today, after DeleteFile, DoesNotContain(two, Index) passes. In the per-user test, all four DoesNotContain(name, …) checks pass too. With the new checks, Contains(one, index) fails in the first test, and Contains(name, first.Get("/MainCloud/Index")) fails in the second. Now suppose search rows were emitted with attributes, so no literal "<tr>" ever appeared. Today the no-match check passes regardless. Now Contains("<tr>", search) fails and exposes the mismatch.

There are a few edge cases. The names come from Site.Unique, so one, two, name, kept and gone differ and should not be substrings of one another. Then a check like DoesNotContain(one, trash) cannot be tripped by two's entry. The second user deletes gone before their pages are read, so gone is expected only in their Trash, and kept only in their Index. The extra download of one happens before the existing Status check on the deleted id, so that check and its comment still hold.

I considered checking that the second user cannot download the owner's file by id. But I cannot tell from these lines what status the app gives for that, and guessing would make the test brittle, so I leave it out. I also keep every existing assertion, including the EndsWith on /User/SignUp for the refused email. Where a page's body is now read twice, I read it into a local once instead of calling Get again.

Nothing outside the file changes. Site, Browser and their methods are used only in the ways the file already uses them. The test names stay the same. FileSaveStoresTheUploadInTheCalletroFolder and ScreensRender are not touched, since their checks are already positive.

@@ -41,15 +41,27 @@
         string search = browser.Get("/MainCloud/SearchFiles?search=" + one);
         Assert.Contains(one, search);
         Assert.DoesNotContain(two, search);
-        // A search with no match renders no table row; with no search term, every file is listed.
+        // A search with a match renders its file as a table row, which is what lets the check that
+        // a search with no match renders no table row fail at all. With no search term, every file
+        // is listed.
+        Assert.Contains("<tr>", search);
         Assert.DoesNotContain("<tr>", browser.Get("/MainCloud/SearchFiles?search=nothing" + one));
-        Assert.Contains(two, browser.Get("/MainCloud/SearchFiles"));
+        string all = browser.Get("/MainCloud/SearchFiles");
+        Assert.Contains(one, all);
+        Assert.Contains(two, all);
 
         string id = Site.IdIn(page, two, "Download");
         Assert.Equal("second text", browser.Get("/MainCloud/Download/" + id));
         browser.Get("/MainCloud/DeleteFile/" + id);
-        Assert.DoesNotContain(two, browser.Get("/MainCloud/Index"));
-        Assert.Contains(two, browser.Get("/MainCloud/Trash"));
+        // Deleting one file leaves the other listed, out of the trash and still downloadable, so
+        // the list check cannot be met by a list that is simply empty.
+        string index = browser.Get("/MainCloud/Index");
+        Assert.DoesNotContain(two, index);
+        Assert.Contains(one, index);
+        string trash = browser.Get("/MainCloud/Trash");
+        Assert.Contains(two, trash);
+        Assert.DoesNotContain(one, trash);
+        Assert.Equal("first text", browser.Get("/MainCloud/Download/" + Site.IdIn(page, one, "Download")));
         // After deletion the download gives 500, read with Status because Get asserts success.
         Assert.Equal(HttpStatusCode.InternalServerError, browser.Status("/MainCloud/Download/" + id));
     }
@@ -65,6 +77,11 @@
         // both the list and the trash for the checks that follow.
         first.Get("/MainCloud/DeleteFile/" + Site.IdIn(page, name, "DeleteFile"));
         first.Upload("/MainCloud/Save", name + ".txt", "text");
+        // The owner's own pages show the name, so the checks on other sessions below cannot pass
+        // merely because no file was stored.
+        Assert.Contains(name, first.Get("/MainCloud/Index"));
+        Assert.Contains(name, first.Get("/MainCloud/SearchFiles?search=" + name));
+        Assert.Contains(name, first.Get("/MainCloud/Trash"));
 
         var other = site.NewBrowser();
         // An email that is already taken is refused and sent back to /User/SignUp, and that
@@ -72,11 +89,27 @@
         other.Post("/User/Save", "Fname", "Bob", "Lname", "Lee", "Em", email, "Pass", "34", "ConPass", "34");
         Assert.EndsWith("/User/SignUp", other.Location.AbsolutePath);
         Assert.DoesNotContain(name, other.Get("/MainCloud/Index"));
+        Assert.DoesNotContain(name, other.Get("/MainCloud/Trash"));
 
+        // The second user keeps one file and trashes another, so each of their pages is shown to
+        // list their own files while leaving out the owner's.
         var second = SignUp(Site.Unique("second") + "@x.org");
-        Assert.DoesNotContain(name, second.Get("/MainCloud/Index"));
+        string kept = Site.Unique("kept"), gone = Site.Unique("gone");
+        string secondPage = second.Upload("/MainCloud/Save", kept + ".txt", "kept text", gone + ".txt", "gone text");
+        second.Get("/MainCloud/DeleteFile/" + Site.IdIn(secondPage, gone, "DeleteFile"));
+        string secondIndex = second.Get("/MainCloud/Index");
+        Assert.Contains(kept, secondIndex);
+        Assert.DoesNotContain(name, secondIndex);
         Assert.DoesNotContain(name, second.Get("/MainCloud/SearchFiles?search=" + name));
-        Assert.DoesNotContain(name, second.Get("/MainCloud/Trash"));
+        Assert.Contains(kept, second.Get("/MainCloud/SearchFiles?search=" + kept));
+        string secondTrash = second.Get("/MainCloud/Trash");
+        Assert.Contains(gone, secondTrash);
+        Assert.DoesNotContain(name, secondTrash);
+
+        // The separation holds the other way too: the owner sees none of the second user's files.
+        Assert.DoesNotContain(kept, first.Get("/MainCloud/Index"));
+        Assert.DoesNotContain(kept, first.Get("/MainCloud/SearchFiles?search=" + kept));
+        Assert.DoesNotContain(gone, first.Get("/MainCloud/Trash"));
     }
 
     [Fact]
